The stock-on-hand sheet splits products into a "Non-Bulk Products" section and a "Bulk Products" section, but cost value, selling value and gross profit are only totalled once, at the very bottom, for both together. Anyone who wants to know how much money sits in bulk stock alone has to add up the rows by hand.

Callers should be able to ask for a subtotal of those three figures under each section, clearly labelled, with the combined totals still at the end. Anyone who does not ask must get exactly the sheet they get today. The price list is not affected.

The stock sheet is already organised in two sections. When the first bulk product comes up, the code writes a bold "Bulk Products" heading and carries on below it. The money, however, is not organised that way: `totalCost`, `totalSelling` and `totalGp` run straight through the loop and are written once at the end, in columns 5, 7 and 9. The section split is therefore visible in the layout but absent from the figures.

A small example shows the gap. Take two non-bulk products with cost values of 60.00 and 40.00, and one bulk product with 200.00. Today the only cost total is 300.00, at the bottom. With the option on, the sheet gives 100.00 under the non-bulk rows, 200.00 under the bulk rows, and still 300.00 in the final row. Selling value and gross profit follow the same pattern.

The code offers a cheap way to get there. The comment on `first` says the query's order puts non-bulk rows before bulk ones, and the heading is written exactly once, at the moment of crossing over. At that moment no bulk product has contributed anything, so the running totals are the non-bulk totals. I only need to remember them there, and the bulk figures are the final totals minus the remembered ones. The alternative is a second set of accumulators chosen by `IsBulkProduct` on each row. That would touch every place where a total grows, and gross profit probably grows in more than one, so it is easier to get out of step.

Subtraction also handles a sheet without bulk products. In that case `first` is still true after the loop and the remembered values are still zero, so the single subtotal after the last product is labelled as non-bulk and equals the final totals. If the heading has been written, the same expression gives the bulk share and the label switches. An empty sheet shows a non-bulk subtotal of zero. If the first products are bulk, the non-bulk section likewise closes with zeros, which is a truthful statement about that section.

I make this an optional parameter that defaults to off, placed last in the signature. Extra rows shift everything beneath them, and people may already read or process the sheet by position. I know that a web API controller creates this class with its parameterless constructor, which does not change, and a call to `PricelistReport` with today's arguments keeps compiling. Offering the choice to end users through that controller is a separate step. The price list branch ignores the parameter, and I say so in its documentation, because the method serves both reports.

Row positions need some care, since the cursor moves on after every product. Suppose the last non-bulk product is in row 5, so the cursor stands at 6. Today the bulk heading lands in row 8. With the option, the subtotal takes row 6 directly under its products, and the heading lands in row 9, with the same gap as before. At the end, if the last product is in row 10, the final totals sit in row 13 today; with the option, the subtotal is in row 11 and the final totals in row 14.

All three kinds of total row should look alike, so one private method writes them: bold row, optional label in the first column, and the three cells with their present texts and formats. The final row passes an empty label, so its first column stays untouched as it is now. I keep the slightly different handling of the currency symbol in the gross profit cell, because unifying it could alter how the existing total prints. The method leaves the cursor alone, so the caller decides the spacing.

The comment about the two increments before the final totals claims one blank row after the last product. The cursor has already moved past that product by then, so the gap is really two rows, and with the option the row above may be a subtotal. I reword it to speak of blank rows after whatever was written last.

Rounding deserves a mention. The figures are only rounded when they are turned into text, so printed subtotals can differ by a cent from the printed total: 10.004 in each section prints as 10.00 twice, while the sum prints as 20.01. I accept that, because rounding the subtotals first would either change the final total or hide the same difference elsewhere.

A test should pin down the default sheet first, with the same rows and texts as today. With the option on, it should cover a mix of both kinds, only non-bulk products and only bulk products, checking labels, positions and that the two sections add up to the final figures. The workbook is then converted into a `ReportModel`, and it still has to be checked that the conversion passes the extra bold rows through; I expect it does, since it already receives bold section headings between data rows.

@@ -50,7 +50,11 @@
         /// </summary>
         private Dictionary<int, decimal> mBalancesByProduct;
         /// <summary> Builds the price list or the stock on hand report for a rate </summary> 
-        public async Task<ReportModel> PricelistReport(int pRateID, bool pStockOnHandOnly, int pActiveUserID, bool pPrintHeader = false, bool pRecalculate = false)
+        /// <param name="pSectionTotals">
+        /// Adds a subtotal row under the non-bulk and the bulk section of the stock on hand report.
+        /// The price list has no sections and ignores it.
+        /// </param>
+        public async Task<ReportModel> PricelistReport(int pRateID, bool pStockOnHandOnly, int pActiveUserID, bool pPrintHeader = false, bool pRecalculate = false, bool pSectionTotals = false)
         {
             // Both are assigned once per output row; profit feeds the GP columns in both branches,
             // and discount is used only in the stock branch.
@@ -252,6 +256,11 @@
                 // first makes sure the "Bulk Products" heading is written once. This relies on the
                 // ORDER BY putting non-bulk rows before bulk ones.
                 var first = true;
+                // The running totals as they stood when the bulk section began. They stay zero when
+                // there is no bulk section or no section totals are wanted.
+                var nonBulkCost = 0.0m;
+                var nonBulkSelling = 0.0m;
+                var nonBulkGp = 0.0m;
                 var totalCost = 0.0m;
                 var totalSelling = 0.0m;
                 var totalGp = 0.0m;
@@ -440,6 +449,16 @@
                     if (first == true && product.IsBulkProduct == true)
                     {
                         first = false;
+                        // No bulk product has been added to the running totals yet, so at this
+                        // point they are exactly the non-bulk totals.
+                        if (pSectionTotals)
+                        {
+                            nonBulkCost = totalCost;
+                            nonBulkSelling = totalSelling;
+                            nonBulkGp = totalGp;
+                            this.writeTotalsRow("Non-Bulk Products Subtotal", nonBulkCost, nonBulkSelling, nonBulkGp);
+                            this.row = this.row + 1;
+                        }
                         this.row = this.row + 1;
                         this.row = this.row + 1;
                         this.excelView.setRowFontBold(this.row);
@@ -700,18 +719,19 @@
 
                     this.row = this.row + 1;
                 }
-                // Two increments leave one blank row between the last product and the totals row.
+                // The last section is closed here. Without a bulk heading that is the non-bulk
+                // section, and the subtracted values are still zero.
+                if (pSectionTotals)
+                {
+                    var sectionLabel = first ? "Non-Bulk Products Subtotal" : "Bulk Products Subtotal";
+                    this.writeTotalsRow(sectionLabel, totalCost - nonBulkCost, totalSelling - nonBulkSelling, totalGp - nonBulkGp);
+                    this.row = this.row + 1;
+                }
+                // Two increments leave blank rows between the last row written and the totals row.
                 this.row = this.row + 1;
 
                 this.row++;
-                this.excelView.setRowFontBold(this.row);
-                // The totals sit in columns 5, 7 and 9. The " 0.00" format adds a space after the
-                // currency symbol.
-                this.excelView.setCellValue(this.row, 5, "Total Cost Value: "+BelraBex.SdlCache.ActiveVenue.CurrencySymbol + totalCost.ToString(" 0.00"));
-                this.excelView.setCellValue(this.row, 7, "Total Selling Value: " + BelraBex.SdlCache.ActiveVenue.CurrencySymbol + totalSelling.ToString(" 0.00"));
-                // Here the currency symbol is placed inside the format string itself rather than
-                // concatenated as in the two cells before.
-                this.excelView.setCellValue(this.row, 9, "Total Gross Profit (Excl.): " + totalGp.ToString(BelraBex.SdlCache.ActiveVenue.CurrencySymbol+" 0.00"));
+                this.writeTotalsRow(string.Empty, totalCost, totalSelling, totalGp);
                 rates = null;
             }
             // Both the start and end dates passed to the converter are the current date.
@@ -843,6 +863,24 @@
         }
 
         /// <summary>
+        /// Writes one bold row of stock totals at the row cursor and leaves the cursor where it is.
+        /// The label goes in the first column; an empty label leaves that cell untouched.
+        /// </summary>
+        private void writeTotalsRow(string pLabel, decimal pCost, decimal pSelling, decimal pGp)
+        {
+            this.excelView.setRowFontBold(this.row);
+            if (pLabel.Length > 0)
+                this.excelView.setCellValue(this.row, 1, pLabel);
+            // The totals sit in columns 5, 7 and 9. The " 0.00" format adds a space after the
+            // currency symbol.
+            this.excelView.setCellValue(this.row, 5, "Total Cost Value: " + BelraBex.SdlCache.ActiveVenue.CurrencySymbol + pCost.ToString(" 0.00"));
+            this.excelView.setCellValue(this.row, 7, "Total Selling Value: " + BelraBex.SdlCache.ActiveVenue.CurrencySymbol + pSelling.ToString(" 0.00"));
+            // Here the currency symbol is placed inside the format string itself rather than
+            // concatenated as in the two cells before.
+            this.excelView.setCellValue(this.row, 9, "Total Gross Profit (Excl.): " + pGp.ToString(BelraBex.SdlCache.ActiveVenue.CurrencySymbol + " 0.00"));
+        }
+
+        /// <summary>
         /// Returns the workbook from the most recent PricelistReport call, so it must be called
         /// after a report has been built.
         /// </summary>
